When a buyer has no postal code, the address block on the invoice page prints a dangling hyphen, for example "DE- Berlin". With only a country it prints "DE- ". A missing street, or a seller with no address details at all, still gets its own empty text entry. Foreign addresses without postal codes are perfectly valid, and the result looks like a data error on a document sent to customers. Incomplete addresses should read cleanly and leave out whatever is missing. Where there is a postal code, the address must print as it does today.

The buyer block builds its place line with one fixed template, Land, hyphen, Plz, space, Ort, and then calls TrimStart('-') on the result. That handles exactly one gap, an empty Land, because only then does the hyphen end up at the front. The hyphen is really a link between country code and postal code, so it makes no sense when either side is missing. The present code covers the left side and forgets the right one.

Two inputs show this. Land "DE", Plz "" and Ort "Berlin" give "DE- Berlin" today, since the hyphen sits behind "DE" where TrimStart cannot reach it. Land "IE" with nothing else gives "IE- ". If all three are empty, the template yields "- ", which trims down to a single space that is still placed as its own item. The street has a related flaw: daten.Kaeufer.Strasse goes straight into a text item with no check, while the VAT ID right below is guarded by its length. An empty text item probably takes up a line of height, which would leave a gap between name and town.

The seller side is already better off. Anschriftzeile trims Plz and Ort together and filters out empty parts, so its string is clean for any combination. The one gap is in the header, where that string is passed to an item even if it comes out empty. A length check there brings it in line with how the VAT ID is treated in the buyer block.

I could simply print the buyer through Anschriftzeile as well, but that would put street and town on one line and turn "DE-10115 Berlin" into "10115 Berlin, DE" for every complete address. The buyer block is laid out like a letter address, and complete invoices should not change their look because of a fix for incomplete ones. More trimming or a Replace on "- " would also be possible, but it repairs the string after the fact and could hit a place name that happens to contain that sequence. Deciding on the hyphen before it is written is clearer.

So I add a small Ortszeile for the buyer. If both Land and Plz are present, it keeps the prefixed form. Otherwise it joins whatever exists of town and country with a comma, country last, which is the order the seller line already uses. Trimming Plz and Ort moves into PlzUndOrt, which both address helpers share, and the explanation of the trim moves along with it. Anschriftzeile returns the same strings as before, because the expression it now calls is the one it used to contain.

With the new lines, "DE", "" and "Berlin" give "Berlin, DE", and "IE" alone gives "IE". "DE", "10115" and "Berlin" still give "DE-10115 Berlin", and an empty Land with the same Plz and Ort still gives "10115 Berlin". A country and postal code without a town give "DE-10115", where the old template left a trailing space after it. With all three empty the result is "", and the caller adds no item. The street is likewise added only if it has content.

For a buyer without a postal code, the country deliberately moves behind the town. "DE Berlin" would also avoid the hyphen, but it reads like a fragment, whereas "Berlin, DE" matches the form already in use for the seller. Nothing changes in the call from ZugferdPdf, which hands over the document, the data and the muster flag exactly as it does now. The length checks assume that the Partei strings are empty rather than null when missing, which the existing filter over Strasse and Land in Anschriftzeile already relies on.

A test should pin down the text of the buyer block for a complete address, for each of Land, Plz and Ort missing on its own, and for a country alone. It should also cover a buyer with only a name, where neither street nor place adds an item, and a seller with no address, where the header shows just the name. The complete case matters most, since it guards the layout that most invoices probably use.

@@ -89,8 +89,14 @@
             zeile.RelativeItem().Column(spalte =>
             {
                 spalte.Item().Text(daten.Verkaeufer.Name).Bold().FontSize(14);
-                spalte.Item().Text(Anschriftzeile(daten.Verkaeufer))
-                    .FontColor(Colors.Grey.Darken1);
+
+                // A seller without any address details gets no empty line below the name.
+                string anschrift = Anschriftzeile(daten.Verkaeufer);
+                if (anschrift.Length > 0)
+                {
+                    spalte.Item().Text(anschrift)
+                        .FontColor(Colors.Grey.Darken1);
+                }
             });
 
             zeile.ConstantItem(70, Unit.Millimetre).Column(spalte =>
@@ -142,12 +148,17 @@
             spalte.Item().Column(anschrift =>
             {
                 anschrift.Item().Text(daten.Kaeufer.Name).Bold();
-                anschrift.Item().Text(daten.Kaeufer.Strasse);
-                // If Land is empty the text would start with "-", which TrimStart removes: Land
-                // "", Plz "10115", Ort "Berlin" gives "10115 Berlin", while Land "DE" gives
-                // "DE-10115 Berlin".
-                anschrift.Item().Text(
-                    $"{daten.Kaeufer.Land}-{daten.Kaeufer.Plz} {daten.Kaeufer.Ort}".TrimStart('-'));
+                if (daten.Kaeufer.Strasse.Length > 0)
+                {
+                    anschrift.Item().Text(daten.Kaeufer.Strasse);
+                }
+
+                string ort = Ortszeile(daten.Kaeufer);
+                if (ort.Length > 0)
+                {
+                    anschrift.Item().Text(ort);
+                }
+
                 if (daten.Kaeufer.UstId.Length > 0)
                 {
                     anschrift.Item().PaddingTop(2)
@@ -433,13 +444,31 @@
 
     private static string Vorzeichen(Zuabschlag z) => z.Zuschlag ? "+" : "-";
 
-    /// <summary>
-    /// Trim keeps a missing Plz or Ort from leaving a stray space, and the Where drops the part
-    /// entirely when both are empty.
+    /// <summary>Trim keeps a missing Plz or Ort from leaving a stray space.</summary>
+    private static string PlzUndOrt(Partei p) => (p.Plz + " " + p.Ort).Trim();
+
+    /// <summary>
+    /// Whole address on one line; the Where drops every part that is empty.
     /// </summary>
     private static string Anschriftzeile(Partei p)
-        => string.Join(", ", new[] { p.Strasse, (p.Plz + " " + p.Ort).Trim(), p.Land }
+        => string.Join(", ", new[] { p.Strasse, PlzUndOrt(p), p.Land }
             .Where(t => t.Length > 0));
+
+    /// <summary>
+    /// Place line of the buyer's address block, "" when nothing is given.
+    /// </summary>
+    private static string Ortszeile(Partei p)
+    {
+        // The hyphen ties the country code to the postal code, so it is written only when both are
+        // present: "DE-10115 Berlin". Without a Plz the country follows the town, "Berlin, DE",
+        // and without a Land only "10115 Berlin" remains.
+        if (p.Land.Length > 0 && p.Plz.Length > 0)
+        {
+            return p.Land + "-" + PlzUndOrt(p);
+        }
+
+        return string.Join(", ", new[] { PlzUndOrt(p), p.Land }.Where(t => t.Length > 0));
+    }
 
     /// <summary>
     /// "d" is the culture's short date pattern; null yields "" so callers such as Angabe skip the
